When backwalkTo runs with slowDown set, it sends all eight arm joints toward 0. The target slot [1] of the player's arm arrays still records the walking arm pose (−2, 0.35, −1.4, −0.52 and their mirrors). The recorded arm targets then contradict both the commanded motion and the measured angles stored beside them. The recorded targets should always match what the arms were actually told to do on that tick.

Today backwalkTo chooses the arm pose inside its gain selection. Without slowDown, the first branch sends LAJ1–LAJ4 and RAJ1–RAJ4 to the walking pose. With slowDown, the else branch sends all eight to 0. Further down, the method writes fixed constants into player.laj1[1] through player.raj4[1], and the comment there says so openly: the walking-pose values are written "whatever slowDown is." The leg slots take their values from the targets array, so they always agree with what was commanded. The arm slots are the only ones that can disagree. They sit next to the measured angles in slot [0] and are probably read as a target-versus-actual pair. During a slowdown they show a large, false tracking error of about 2 rad on LAJ1 and RAJ1.

Take slowDown = true and gain2 = 2. The arms are driven toward 0 at gain 2, yet player.laj1[1] and player.raj1[1] read −2, player.laj3[1] reads −1.4, and so on. After the fix, the same call records 0 in all eight arm target slots, which matches the command. With slowDown = false and counter = 45, gain is 5, the arms go to (−2, 0.35, −1.4, −0.52) on the left and (−2, −0.35, 1.4, 0.52) on the right, and the player slots receive exactly those numbers. That is what happens today, so the non-slowdown path is unchanged.

The cause is that the arm targets exist twice, once as literals in the commands and once as literals in the recording. I want a single source. After the gain is chosen, I build one local array of eight arm targets in the order LAJ1–LAJ4 then RAJ1–RAJ4. It is zeros under slowDown and the walking pose otherwise. The eight MoveToWithGain calls and the eight player writes both read from it. I could instead copy the player writes into each branch, but that keeps two sets of literals that can drift apart again, which is how this mismatch arose. I could also make slowDown keep the walking arm pose, but that changes the robot's motion. The problem is in the bookkeeping, not in the motion.

Merging the two branches' arm commands into one set after the if/else keeps the same call order (LAJ1, RAJ1, LAJ2, …, RAJ4) and the same gain. The commands still run before walkgain is set and before the leg angles are read, so joint behaviour is identical. The if/else now only picks the gain, and its comments about the gain ramp and the caller's gain stay true. I must rewrite the comment above the player writes, because the targets it describes are no longer constant. backwalkTo_replacing and backwalkTo_preserved never write to player, so they need nothing.

A test should call backwalkTo once with slowDown true and check that all eight arm [1] slots are 0. It should then call it with slowDown false and check that they equal the walking pose, and that the leg [1] slots, G_Gain and back_walk_gain are unaffected in both cases.

@@ -39,29 +39,26 @@
 				else if(counter<80){gain = 6;}
 				else if(counter<100){gain = 7;}
 				else{gain = 8;}
-				HingeControlFunctions.MoveToWithGain(Body.LAJ1,Angle.FromRadians(-2),gain);
-				HingeControlFunctions.MoveToWithGain(Body.RAJ1,Angle.FromRadians(-2),gain);
-				HingeControlFunctions.MoveToWithGain(Body.LAJ2,Angle.FromRadians(0.35),gain);
-				HingeControlFunctions.MoveToWithGain(Body.RAJ2,Angle.FromRadians(-0.35),gain);
-				HingeControlFunctions.MoveToWithGain(Body.LAJ3,Angle.FromRadians(-1.4),gain);
-				HingeControlFunctions.MoveToWithGain(Body.RAJ3,Angle.FromRadians(1.4),gain);
-				HingeControlFunctions.MoveToWithGain(Body.LAJ4,Angle.FromRadians(-0.52),gain);
-				HingeControlFunctions.MoveToWithGain(Body.RAJ4,Angle.FromRadians(0.52),gain);
 			}
 			else
 			{
 				// With slowDown, the caller's gain is used and all eight arm joints are sent
 				// toward 0 instead of the walking arm pose.
 				gain = gain2;
-				HingeControlFunctions.MoveToWithGain(Body.LAJ1,Angle.FromRadians(0),gain);
-				HingeControlFunctions.MoveToWithGain(Body.RAJ1,Angle.FromRadians(0),gain);
-				HingeControlFunctions.MoveToWithGain(Body.LAJ2,Angle.FromRadians(0),gain);
-				HingeControlFunctions.MoveToWithGain(Body.RAJ2,Angle.FromRadians(0),gain);
-				HingeControlFunctions.MoveToWithGain(Body.LAJ3,Angle.FromRadians(0),gain);
-				HingeControlFunctions.MoveToWithGain(Body.RAJ3,Angle.FromRadians(0),gain);
-				HingeControlFunctions.MoveToWithGain(Body.LAJ4,Angle.FromRadians(0),gain);
-				HingeControlFunctions.MoveToWithGain(Body.RAJ4,Angle.FromRadians(0),gain);
 			}	
+			// Arm targets for this tick, LAJ1 to LAJ4 then RAJ1 to RAJ4. The same values are
+			// commanded below and recorded in slot [1] of the player arrays.
+			double[] armTargets = slowDown
+				? new double[8]
+				: new double[] { -2, 0.35, -1.4, -0.52, -2, -0.35, 1.4, 0.52 };
+			HingeControlFunctions.MoveToWithGain(Body.LAJ1,Angle.FromRadians(armTargets[0]),gain);
+			HingeControlFunctions.MoveToWithGain(Body.RAJ1,Angle.FromRadians(armTargets[4]),gain);
+			HingeControlFunctions.MoveToWithGain(Body.LAJ2,Angle.FromRadians(armTargets[1]),gain);
+			HingeControlFunctions.MoveToWithGain(Body.RAJ2,Angle.FromRadians(armTargets[5]),gain);
+			HingeControlFunctions.MoveToWithGain(Body.LAJ3,Angle.FromRadians(armTargets[2]),gain);
+			HingeControlFunctions.MoveToWithGain(Body.RAJ3,Angle.FromRadians(armTargets[6]),gain);
+			HingeControlFunctions.MoveToWithGain(Body.LAJ4,Angle.FromRadians(armTargets[3]),gain);
+			HingeControlFunctions.MoveToWithGain(Body.RAJ4,Angle.FromRadians(armTargets[7]),gain);
 			// walkgain keeps this tick's gain in a Locomotor field, where it outlasts the call.
 			walkgain = gain;
 			// Index layout in the backwalk methods: 0 is LLJ1 (shared by both sides), 1/2 are
@@ -103,16 +100,16 @@
 				// uses this tick's reading.
 				velocities[v] = gain * (targets[v] - angles[v]);
 			}
-			// The arm targets written here are the walking-pose constants, written the same way
-			// whatever slowDown is.
-			player.laj1[1] = -2;
-			player.laj2[1] = 0.35;
-			player.laj3[1] = -1.4;
-			player.laj4[1] = -0.52;
-			player.raj1[1] = -2;
-			player.raj2[1] = -0.35;
-			player.raj3[1] = 1.4;
-			player.raj4[1] = 0.52;
+			// The arm targets written here are the ones commanded this tick: the walking pose
+			// normally, and 0 for every arm joint with slowDown.
+			player.laj1[1] = armTargets[0];
+			player.laj2[1] = armTargets[1];
+			player.laj3[1] = armTargets[2];
+			player.laj4[1] = armTargets[3];
+			player.raj1[1] = armTargets[4];
+			player.raj2[1] = armTargets[5];
+			player.raj3[1] = armTargets[6];
+			player.raj4[1] = armTargets[7];
 			player.llj1[1] = targets[0];
 			player.llj2[1] = targets[3];
 			player.llj3[1] = targets[1];
